The loop's derived values (comparator, VCO and both LO output frequencies) are stored, not computed. Changing the input clock or a divider leaves them stale unless every caller repeats the arithmetic itself. The settings should offer one way to bring them back in line with the current input, dividers and fractional mode, and it must refuse to divide by a zero divider.

Today the SPLL settings hold CompFreq, VCOFreq, LO1OutputFreq and LO2OutputFreq as plain fields with setters. The header comment states the situation plainly: no setter recomputes them when SynMclkIn or a divider changes, so they stay as last assigned. The only place in this class that derives them is LoadSettings, and it does so only for the hard-coded defaults. The sheet that drives this model therefore computes the VCO and LO values itself and pushes them back through the setters. Any other caller that changes RDiv or SynMclkIn would have to duplicate the chain described in the property comments: F(REFCOMP) = F(IN_SPLL) / RDIV, F(VCOFREQ) = F(REFCOMP) * IDIV(+FDIV), and LO = VCOFreq / OutputDiv.

I want a single public method that runs that chain from the current values. It should assign the results through the existing setters, so bound views get RaisePropertyChanged and SPLLUpdatedEvent listeners get UpdateProperty for each value that actually changes. I considered making the SynMclkIn and divider setters recompute automatically. That would change the notification sequence that existing subscribers see today, and it would fight the sheet's own rounded assignments. An explicit call adds the capability and leaves current behaviour alone. I also leave LoadSettings untouched. Routing it through the new method would force OutputDiv to be set before CompFreq and would reorder the events a subscriber receives on Reset.

The fractional divider is the one real choice. The comment writes IDIV(+FDIV), and IsFractionalMode exists to say whether FDiv applies. So the method adds FDiv to IDiv only when IsFractionalMode is true. I do no rounding here. The existing caller picks its own precision based on IsDecimalRounded, and baking that in would silently change values it might pass through.

The edge cases are the divisors. The constructor starts RDiv and OutputDiv at 0, and a caller could set either to zero or below. Dividing a double by 0 yields infinity, not an exception, so the stored frequencies would quietly become unusable. The method therefore returns false and changes nothing when RDiv or OutputDiv is not positive, and returns true otherwise. The header comment also has to mention that the stored values stay as assigned until this recalculation is requested.

With the defaults, SynMclkIn 120, RDiv 1, IDiv 29, OutputDiv 8 and fractional mode off, the method gives CompFreq 120, VCOFreq 3480 and 435 for both LO outputs. Those match LoadSettings, so nothing changes and no event fires. With IsFractionalMode set and FDiv 0.035004, VCOFreq becomes 120 × 29.035004 = 3484.20048, and each LO becomes 435.52506. Today those fields would simply keep 3480 and 435. With SynMclkIn 100 and RDiv 2, CompFreq becomes 50, VCOFreq 1450 and the LO outputs 181.25. A test should pin down these three cases, the false return with RDiv 0 or OutputDiv 0 with the fields left unchanged, and the absence of SPLLUpdatedEvent calls when the values already match.

@@ -3,7 +3,8 @@
  * default setup. Changes are reported to bound views and, for most values, to SPLLUpdatedEvent
  * listeners. The derived values (CompFreq, VCOFreq and the two LO output frequencies) are stored
  * fields. No setter here recomputes them when SynMclkIn or a divider changes, so they stay as last
- * assigned. LoadSettings shows the chain with its defaults: 120 MHz / RDiv 1 = 120 MHz, times IDiv
+ * assigned until RecalculateFrequencies is called, which derives them again from the current
+ * input and dividers. LoadSettings shows the chain with its defaults: 120 MHz / RDiv 1 = 120 MHz, times IDiv
  * 29 = 3480 MHz, divided by OutputDiv 8 = 435 MHz. SPLLLimitValues.CheckLimits reads these values.
  */
 using CALVILIX.Helpers;
@@ -420,6 +421,25 @@
             LO1OutputFreq = VCOFreq / OutputDiv;
         }
 
+        /// <summary>
+        /// Derives CompFreq, VCOFreq and both LO output frequencies again from SynMclkIn and the
+        /// dividers: CompFreq = SynMclkIn / RDiv, VCOFreq = CompFreq * IDiv (plus FDiv only when
+        /// IsFractionalMode is set), LO = VCOFreq / OutputDiv. No rounding is applied.
+        /// Values go through the setters, so views and SPLLUpdatedEvent listeners see each change.
+        /// Nothing is changed when RDiv or OutputDiv is not positive.
+        /// </summary>
+        /// <returns>false when a divider is not positive and nothing was recomputed</returns>
+        public bool RecalculateFrequencies()
+        {
+            if (RDiv <= 0 || OutputDiv <= 0) return false;
+            CompFreq = SynMclkIn / RDiv;
+            double feedbackDiv = IsFractionalMode ? IDiv + FDiv : IDiv;
+            VCOFreq = CompFreq * feedbackDiv;
+            LO2OutputFreq = VCOFreq / OutputDiv;
+            LO1OutputFreq = VCOFreq / OutputDiv;
+            return true;
+        }
+
         public void LoadExternalSettings()
         {
             throw new Exception("TO IMPLEMENT");
